The pages list has no usable way to narrow it to one application. The only application picker sits inside the edit cell of the application column, out of reach while browsing, although picking an entry there filters the whole list.

Put that picker above the list instead of in the edit cell, labelled with the existing application name text. Choosing an application should list only pages of exactly that application, not others whose names merely contain it. The picker should be clearable; clearing it, like choosing "All", removes every filter on the list.

The application dropdown is wired up as the EditTemplate of the ApplicationName column, so it only appears in place of that cell when a row is being edited. Yet its ValueChange handler does nothing to the edited row: Change calls ClearFiltering or FilterByColumn on the grid. A control that narrows the whole list is therefore tied to one row's edit state, which is the one moment when nobody is trying to narrow the list.

The useful parts are all there already. The dropdown has its own data manager, its own endpoint in uriGetApp and a handler that talks to the grid. What is wrong is mainly its location, so I move it rather than write a second one. Leaving the edit template in place as well would give two controls sharing one handler, and the one in the cell would still look as if it set the row's application while really filtering the list.

Taking the template off the column means that, if row editing is ever switched on for this grid, the application cell falls back to the grid's ordinary editor. I think that is the better default, because a field that edits its own value is what a person expects in an edit row. I should still check that nobody relies on the dropdown appearing there.

For the position I choose the space between the card header and the card content. The sequence numbers around that point go from 10 to 12, so 11 is free, and I can open a region there without renumbering anything. Inside a region the numbering starts again from zero, so the filter's own numbers cannot collide with those of the card around it.

Moving the dropdown out of the edit cell changes when it first renders. In the cell it can only appear after a row has been put into edit mode, by which time the page has long been initialised. Above the grid it belongs to the very first render. The comment on uriGetApp says the address is built in OnInitializedAsync, and an asynchronous initialiser lets the component render once before it has finished.

So the filter method returns early while uriGetApp is null or empty. Without that, the data manager could be created with no address on the first pass and only receive the real one later. With it, the region is simply empty at first and fills on the render that follows initialisation. The visible cost is that the filter may appear a moment after the card title, which seems acceptable.

The field mapping also needs attention once the control is permanently in view. DropDownListFieldSettings takes names of fields on the item type, and Value is correctly set to ApplicationName. Text, however, is given the localised heading for the application column. If that heading reads "Aplicación", the dropdown is told to display a field called "Aplicación", while Data only has ApplicationName. The entries would then probably show blank, so I map Text to ApplicationName as well.

The localised heading still has a proper use, as the words beside the control. I use it for both the label and the placeholder, so no new resource key is needed and the wording matches the column it filters. The label points at the dropdown through a fixed ID, which lets assistive technology tie the two together.

The next matter is what a choice means. Today Change passes "contains" to FilterByColumn. With applications named "Shop" and "Shop2", args.Value of "Shop" gives a filter that also keeps the rows of "Shop2", and no entry in the dropdown isolates "Shop". That operator suits typed fragments, but here the value is always a complete name from a list. With "equal", the same choice keeps only the rows whose application is "Shop".

There also has to be a way back to the full list. The handler already recognises "All", but that only helps if the applications endpoint really returns such an entry, and the page itself does not add one. I turn on the dropdown's clear button so that the way back does not depend on the server's data.

The clear button needs support in the handler. Clearing a dropdown of strings delivers a null value. In the present code null fails the comparison with "All" and then fails the null check too, so nothing happens and the list would stay narrowed beneath an empty dropdown. In the new code null or an empty string takes the same branch as "All" and calls ClearFiltering, so the control and the rows agree again.

ClearFiltering without arguments removes every filter, including one the user has set on the page name or the address. That is what "All" does now, and I prefer the clear button to behave identically over having two kinds of reset. One limitation remains: if someone removes the application filter through the column's own filter menu, the dropdown still shows the earlier choice until it is changed. Keeping the two in step would mean listening to the grid's filter events, which is more than this need justifies.

The signature of Change remains public and unchanged, as do Data and uriGetApp, so anything else that refers to them still compiles. The value "All" moves into a private constant, and the dropdown's ID gets one too because the label and the control must agree on it. The styling for the new row goes into the existing inline style block, next to the ulstyle and list rules, which stay as they are.

A component test should pin down four things. With uriGetApp unset, no dropdown is rendered; once it is set, one dropdown appears above the grid with its label. Calling Change with "Shop" should filter ApplicationName with "equal" and "Shop", so that a "Shop2" row disappears. Calling it with null and with "All" should each leave the grid without filters. I would also check by hand that the entries show the application names, since the text mapping is only noticeable on screen.

@@ -2,10 +2,11 @@
  * Renders the CMS page list as a Syncfusion grid inside a card, with paging, filtering and
  * sorting, loading rows through the OData V4 adaptor from an endpoint built from the configured
  * BasePath. Each row shows the page name, URL and application name, plus a button linking to that
- * page's edit route. In edit mode the application column shows a dropdown filled from a second
- * OData endpoint, and choosing an entry filters the grid by application name, or clears all
- * filters for "All". OnInitializedAsync sets both endpoint URLs that the render methods read, and
- * the grid reference captured during rendering is what Change and ToolbarClick call into.
+ * page's edit route. Above the grid, a dropdown filled from a second OData endpoint filters the
+ * rows by application: choosing an entry keeps only the pages of exactly that application, and
+ * choosing "All" or clearing the dropdown removes all grid filters. OnInitializedAsync sets both
+ * endpoint URLs that the render methods read, and the grid reference captured during rendering is
+ * what Change and ToolbarClick call into.
  */
 using B2BAdmin.ViewModels;
 using B2BAdmin50.Components;
@@ -69,9 +70,20 @@
 
         /// <summary>
         /// OData endpoint for the application dropdown, built in OnInitializedAsync and read by
-        /// BuildApplicationDropDownContent each time that dropdown renders.
+        /// BuildApplicationDropDownContent each time that dropdown renders. While it is not set,
+        /// BuildApplicationFilter renders nothing.
         /// </summary>
         public string uriGetApp;
+
+        /// <summary>
+        /// Entry of the application dropdown that stands for every application
+        /// </summary>
+        private const string AllApplications = "All";
+
+        /// <summary>
+        /// Id of the application dropdown, shared with the label that describes it
+        /// </summary>
+        private const string ApplicationFilterId = "ApplicationFilter";
 
         /// <summary>
         /// Establece si se debe mostrar el cuadro de diálogo de confirmación de eliminación
@@ -101,6 +113,12 @@
             builder.AddContent(10, (string)Local[""]);
             builder.CloseElement();
             builder.CloseElement();
+
+            // The application filter sits between the header and the body; the region keeps its
+            // sequence numbers separate from the ones used here.
+            builder.OpenRegion(11);
+            BuildApplicationFilter(builder);
+            builder.CloseRegion();
 
             builder.OpenElement(12, "div");
             builder.AddAttribute(13, "class", "card-content");
@@ -128,8 +146,12 @@
             builder.CloseElement();
             builder.CloseElement();
 
-            // Style rules for the ulstyle and list classes, emitted as raw markup after the card.
-            builder.AddMarkupContent(94, "<style>\n    .ulstyle {\n        margin: 0px;\n        padding-left: 20px;\n        display: inline-block;\n    }\n\n    .list {\n        float: left;\n        line-height: 20px;\n        margin: 10px;\n        min-width: 200px;\n    }\n</style>");
+            // Style rules for the ulstyle and list classes and for the application filter, emitted
+            // as raw markup after the card.
+            builder.AddMarkupContent(94, "<style>\n    .ulstyle {\n        margin: 0px;\n        padding-left: 20px;\n        display: inline-block;\n    }\n\n    .list {\n        float: left;\n        line-height: 20px;\n        margin: 10px;\n        min-width: 200px;\n    }\n\n" +
+                "    .application-filter {\n        display: flex;\n        align-items: center;\n        padding: 0px 20px 10px 20px;\n    }\n\n" +
+                "    .application-filter label {\n        margin: 0px 10px 0px 0px;\n    }\n\n" +
+                "    .application-filter-list {\n        width: 300px;\n    }\n</style>");
         }
 
         /// <summary>
@@ -195,14 +217,6 @@
             builder.AddAttribute(63, "Field", "ApplicationName");
             builder.AddAttribute(64, "HeaderText", (string)Local["EditStructuredContentHeader_AppName"]);
             builder.AddAttribute(65, "Width", "25");
-            // When a row is edited, the application cell is replaced by a dropdown whose data
-            // source, events and field mapping come from BuildApplicationDropDownContent.
-            builder.AddAttribute(66, "EditTemplate", (RenderFragment<object>)(context => editBuilder =>
-            {
-                editBuilder.OpenComponent<SfDropDownList<string, Data>>(67);
-                editBuilder.AddAttribute(71, "ChildContent", (RenderFragment)BuildApplicationDropDownContent);
-                editBuilder.CloseComponent();
-            }));
             builder.CloseComponent();
 
             builder.OpenComponent<GridColumn>(84);
@@ -224,8 +238,46 @@
         }
 
         /// <summary>
-        /// Fills the edit dropdown from uriGetApp with the same headers and adaptor as the grid,
-        /// and routes selection changes to Change.
+        /// Renders the labelled application dropdown above the grid. Its data source, events and
+        /// field mapping come from BuildApplicationDropDownContent.
+        /// </summary>
+        private void BuildApplicationFilter(RenderTreeBuilder builder)
+        {
+            // The first render can happen before OnInitializedAsync has assigned uriGetApp; the
+            // dropdown waits for the render that follows instead of starting without an endpoint.
+            if (string.IsNullOrEmpty(uriGetApp))
+            {
+                return;
+            }
+
+            string applicationLabel = Local["EditStructuredContentHeader_AppName"];
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "application-filter");
+
+            builder.OpenElement(2, "label");
+            builder.AddAttribute(3, "for", ApplicationFilterId);
+            builder.AddContent(4, applicationLabel);
+            builder.CloseElement();
+
+            builder.OpenElement(5, "div");
+            builder.AddAttribute(6, "class", "application-filter-list");
+            builder.OpenComponent<SfDropDownList<string, Data>>(7);
+            builder.AddAttribute(8, "ID", ApplicationFilterId);
+            builder.AddAttribute(9, "Placeholder", applicationLabel);
+            builder.AddAttribute(10, "Width", "100%");
+            // The clear button sends a null value to Change, which then removes the filters.
+            builder.AddAttribute(11, "ShowClearButton", true);
+            builder.AddAttribute(12, "ChildContent", (RenderFragment)BuildApplicationDropDownContent);
+            builder.CloseComponent();
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Fills the application dropdown from uriGetApp with the same headers and adaptor as the
+        /// grid, and routes selection changes to Change.
         /// </summary>
         private void BuildApplicationDropDownContent(RenderTreeBuilder builder)
         {
@@ -239,11 +291,11 @@
             builder.AddAttribute(78, "ValueChange", EventCallback.Factory.Create<ChangeEventArgs<string, Data>>(this, Change));
             builder.CloseComponent();
 
-            // Maps the ApplicationName field as the item value, so the value that reaches Change
-            // is an application name string.
+            // Maps the ApplicationName field as both the item value and the displayed text, so the
+            // value that reaches Change is the application name the user sees in the list.
             builder.OpenComponent<DropDownListFieldSettings>(80);
             builder.AddAttribute(81, "Value", "ApplicationName");
-            builder.AddAttribute(82, "Text", (string)Local["EditStructuredContentHeader_AppName"]);
+            builder.AddAttribute(82, "Text", "ApplicationName");
             builder.CloseComponent();
         }
 
@@ -295,18 +347,22 @@
             public string ApplicationName { get; set; }
         }
 
+        /// <summary>
+        /// Applies the choice made in the application dropdown above the grid
+        /// </summary>
+        /// <param name="args"></param>
         public void Change(ChangeEventArgs<string, Data> args)
         {
-            // "All" removes every grid filter; a null value leaves the filters unchanged; any
-            // other value filters ApplicationName with "contains", so choosing "Shop" also matches
-            // an application named "Shop2".
-            if (args.Value == "All")
+            // "All" and a cleared dropdown (null value) remove every grid filter, including those
+            // set on other columns; any other value filters ApplicationName with "equal", so
+            // choosing "Shop" does not match an application named "Shop2".
+            if (string.IsNullOrEmpty(args.Value) || args.Value == AllApplications)
             {
                 this.Grid.ClearFiltering();
             }
-            else if (args.Value != null)
-            {
-                this.Grid.FilterByColumn("ApplicationName", "contains", args.Value);
+            else
+            {
+                this.Grid.FilterByColumn("ApplicationName", "equal", args.Value);
             }
         }
     }
